A file in the cloud browser can lose its thumbnail. If the thumbnail arrives while the large shell icon is still being read, the icon replaces it and the file stays marked as having a valid thumbnail. With unlucky timing the thumbnail is even stored as the shared icon for that extension, so unrelated files show someone else's picture.

An icon must never replace a large image that is already there, and the shared icon stores must only ever hold icons. Small and large icons should follow the same loading rules, and a failed read should be logged with the icon size that was requested.

The large image slot of a file has two kinds of writer. The icon loader puts a jumbo shell icon there, and the thumbnail code later puts a real picture there and sets HasLoadedValidThumbnail. The comments promise that the flag keeps the icon loader from overwriting a thumbnail, so I start by checking whether the loader really keeps that promise.

It keeps it only at the start. The loader tests `!HasLoadedValidThumbnail && BigFileImage == null`, and on a cache miss it then goes to an STA thread, asks the shell for the icon and moves to the GUI thread to convert it. There it assigns BigFileImage without looking at the flag or the slot again. The test and the assignment are separated by a shell call, which can be slow, and a thumbnail can easily land in between.

Take a file photo.jpg whose extension is not yet in TotalcacheB. The loader sees an empty slot and a false flag and starts reading icon I. Meanwhile thumbnail T arrives, so BigFileImage is T and the flag is true. Under the present lines the GUI callback then sets BigFileImage to I. The file shows a generic icon while its flag claims a valid thumbnail. The browser model only assigns a thumbnail when that flag is false, so it probably does not repair the file afterwards.

The second problem is worse because it leaves the file. After assigning the slot, the callback stores the image by reading the property back: `TotalcacheB.TryAdd(extension, BigFileImage)`. If T lands between those two statements, the value stored under the extension is T. TryAdd keeps the first value, so every later file of that type that takes its large icon from the cache gets the picture of photo.jpg.

The same read-back has a quieter variant. The setter of BigFileImage is public and accepts null. If the slot is cleared between the assignment and the read, null is stored as the icon. A ConcurrentDictionary accepts a null value, ContainsKey then answers true, and the loader hands out null for that extension from then on without asking the shell again.

So there are two rules to establish. What goes into a cache has to come straight from the converted icon, never from a property that others can write. And the decision to show an icon has to be made when the icon is ready, together with the write itself. A second flag check in the GUI callback would shrink the window but not close it, since the thumbnail code need not run on the GUI thread.

I considered sending the thumbnail assignment to the GUI thread too, so that one thread owns the slot. I reject that because the tresors page waits for LoadThumbnailAsync synchronously through AsSync. If that wait probably happens on the GUI thread, a hop back to it could hang. A small lock around the backing field gives the same guarantee without depending on who calls from where.

The lock covers only the compare and the write. The BigFileImage setter takes it, changes the field, leaves it and then raises the notification. A new private method, ShowBigIcon, does the same for icons but returns when hasLoadedValidThumbnail is true or the slot is not empty. Notifying outside the lock matters: a handler that waits for another thread must not do so while holding something that thread may need.

Testing the slot as well as the flag is deliberate. The flag is set once a thumbnail is already in the slot, so for a moment a thumbnail is present with the flag still false. The browser model also writes BigFileImage directly. With the null test under the lock, either kind of thumbnail survives. The setter stays unconditional, so a thumbnail still replaces an icon that got there first, which is the intended direction.

The small and large branches are near copies: cache check, STA hop, second cache check, shell read, GUI conversion, handle release. Correcting one copy would leave two loaders with different caching rules, so I turn the small branch into a local function, ProvideIcon, inside the same method. It takes the cache, a way to get the size and the action that shows the image, and it uses the extension and effectiveName already at hand. Making it a local function keeps those two values from being passed around, and nothing else needs this routine.

The size is passed as a function rather than a value. Today the DPI is read only on a miss, on the STA thread, after the second cache check. Working out the size before the call would add a DPI lookup to every cache hit. With the function, 125% still asks for Large and 100% still asks for Small, at the same moment as now, and the big slot always asks for Jumbo. The handle is still released in the same finally block whether or not the image ends up being shown.

For storing I use GetOrAdd with the converted icon and show what it returns. If two loads for one extension race, today each file keeps its own conversion while only the first is cached. Now both show the stored one, which fits the existing rule that the first stored image wins. When the icon read fails, ico is null, the conversion throws before GetOrAdd is reached, the exception is swallowed as before, and the cache stays empty so a later call can try again. The log text does change: today a failed jumbo read is reported as a small icon, and the shared routine now puts the requested size in the message, for instance Jumbo.

Running photo.jpg through the new lines, I is converted and stored in TotalcacheB, then ShowBigIcon finds T in the slot and leaves it alone. The file shows T and the next file of that type gets I from the cache. Without a thumbnail, the slot is empty, so I is stored and shown, with one notification for BigFileImage, just as today. If T arrives after I, the setter replaces I with T and the cache is not touched.

Tests should pin down the order of events rather than timing. One should hold the icon read back, assign a thumbnail, release the read, and expect the thumbnail in BigFileImage and an icon in TotalcacheB. A second should do the same with the flag still false, to cover writers that only set the image. A third should clear the slot during the read and expect no null in the cache. A plain load with an empty cache should still fill both slots. Because the caches are static, each test has to start from a key that is not already stored. The comments on the caches, the flag and the large image need to describe the stricter rule, since that promise is what misleads a reader today.

@@ -5,7 +5,8 @@
  * computed from it. Small and large icons are looked up per extension in two static caches shared
  * by all instances. On a cache miss, the shell icon is read on an STA thread and then converted
  * and stored on the GUI thread. LoadThumbnailAsync can later replace the large icon with a real
- * thumbnail, and HasLoadedValidThumbnail keeps the icon loader from overwriting it.
+ * thumbnail. The icon loader fills the large slot only while it is empty, so a thumbnail that
+ * arrives during a shell read is kept, and the caches only ever receive shell icons.
  */
 using System;
 using System.Collections.Concurrent;
@@ -129,18 +130,43 @@
         private ImageSource bigFileImage;
 
         /// <summary>
-        /// Holds either the jumbo shell icon or a loaded thumbnail; HasLoadedValidThumbnail records
-        /// which, so the icon loader does not replace a thumbnail.
+        /// Guards writes to bigFileImage, because icons and thumbnails can arrive on different
+        /// threads. Notifications are raised only after it has been released.
+        /// </summary>
+        private readonly object bigFileImageLock = new object();
+
+        /// <summary>
+        /// Holds either the jumbo shell icon or a loaded thumbnail. This setter always replaces the
+        /// current image; the icon loader goes through ShowBigIcon instead.
         /// </summary>
         public ImageSource BigFileImage
         {
             get { return bigFileImage; }
             set
             {
-                if (Equals(bigFileImage, value)) return;
-                bigFileImage = value;
-                NotifyPropertyChanged();
-            }
+                lock (bigFileImageLock)
+                {
+                    if (Equals(bigFileImage, value)) return;
+                    bigFileImage = value;
+                }
+
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows a shell icon in the big slot unless an image is already there or a thumbnail has
+        /// loaded. The check and the write share one lock, so a thumbnail cannot slip in between.
+        /// </summary>
+        private void ShowBigIcon(ImageSource icon)
+        {
+            lock (bigFileImageLock)
+            {
+                if (hasLoadedValidThumbnail || bigFileImage != null) return;
+                bigFileImage = icon;
+            }
+
+            NotifyPropertyChanged(nameof(BigFileImage));
         }
         
         /// <summary>
@@ -159,7 +185,8 @@
         /// <summary>
         /// Static per-extension caches shared by every instance: S holds small icons and B holds
         /// big ones. Keys are the true extension, or "file" for unknown types. Entries are added
-        /// with TryAdd, so the first stored image for a key wins.
+        /// with GetOrAdd straight from the converted shell icon, so the first stored icon for a key
+        /// wins and a thumbnail never gets in.
         /// </summary>
         public static ConcurrentDictionary<string, ImageSource> TotalcacheS = new ConcurrentDictionary<string, ImageSource>();
         public static ConcurrentDictionary<string, ImageSource> TotalcacheB = new ConcurrentDictionary<string, ImageSource>();
@@ -178,7 +205,7 @@
 
         /// <summary>
         /// Set by LoadThumbnailAsync once a thumbnail is in BigFileImage; LoadFileBigFileImages
-        /// checks it before loading a big icon.
+        /// checks it before loading a big icon, and ShowBigIcon checks it again before showing one.
         /// </summary>
         private bool hasLoadedValidThumbnail;
         public bool HasLoadedValidThumbnail
@@ -512,12 +539,15 @@
                 var effectiveName = extension == "file" ? "unknown.file" : Name;
                 
                 
-                if (FileImage == null)
+                // Passes the icon for this extension to assign, from the cache or else from the
+                // shell. getSize is called only when the shell has to be asked.
+                void ProvideIcon(ConcurrentDictionary<string, ImageSource> cache,
+                    Func<IconReader.IconSize> getSize, Action<ImageSource> assign)
                 {
                     // Cache hit: the image is assigned directly on the calling thread.
-                    if (TotalcacheS.ContainsKey(extension))
+                    if (cache.ContainsKey(extension))
                     {
-                        FileImage = TotalcacheS[extension];
+                        assign(cache[extension]);
                     }
                     else
                     {
@@ -525,36 +555,35 @@
                         // because another call may have filled it since the first check.
                         DispatcherExtensions.RunOnSta(() =>
                         {
-                            if (TotalcacheS.ContainsKey(extension))
+                            if (cache.ContainsKey(extension))
                             {
-                                FileImage = TotalcacheS[extension];
+                                assign(cache[extension]);
                                 return;
                             }
                             
                             System.Drawing.Icon ico = null;
-                            // Scaled displays get a Large icon for the small slot, for example
-                            // 125% DPI; 100% gets Small.
-                            var isscreenscaled = ContextEnvironment.GetDpiPercent() > 100;
+                            var size = getSize();
                             try
                             {
                                 ico =
-                                    IconReader.GetLargeFileIcon(effectiveName, isscreenscaled ? IconReader.IconSize.Large : IconReader.IconSize.Small,
+                                    IconReader.GetLargeFileIcon(effectiveName, size,
                                         false);                
                             }
                             catch (Exception exception)
                             {
-                                App.Current.Logger.LogErrorAsync("Failed to get small icon for extension of " + extension, exception);
+                                App.Current.Logger.LogErrorAsync("Failed to get " + size + " icon for extension of " + extension, exception);
                             }
 
                             // Conversion, assignment and caching run on the GUI thread. If ico is
                             // null, the conversion throws and the exception is swallowed, leaving
-                            // FileImage null and the cache empty, so a later call tries again.
+                            // the image unset and the cache empty, so a later call tries again.
                             DispatcherExtensions.RunOnGui(() =>
                             {
                                 try
                                 {
-                                    FileImage = ico.ToImageSource();
-                                    TotalcacheS.TryAdd(extension, FileImage);
+                                    // The icon itself is stored, not a property read back, since
+                                    // a thumbnail may have reached the property by now.
+                                    assign(cache.GetOrAdd(extension, ico.ToImageSource()));
                                 }
                                 catch {  }
                                 finally
@@ -578,62 +607,21 @@
                     }
                 }
 
-                // Skipped when a thumbnail has loaded or a big image is already set, so the icon
-                // never replaces a thumbnail.
+                if (FileImage == null)
+                {
+                    // Scaled displays get a Large icon for the small slot, for example 125% DPI;
+                    // 100% gets Small.
+                    ProvideIcon(TotalcacheS,
+                        () => ContextEnvironment.GetDpiPercent() > 100 ? IconReader.IconSize.Large : IconReader.IconSize.Small,
+                        icon => FileImage = icon);
+                }
+
+                // Skipped when a thumbnail has loaded or a big image is already set. ShowBigIcon
+                // repeats the check once the icon is ready, as a thumbnail may arrive meanwhile.
                 if (!HasLoadedValidThumbnail && BigFileImage == null)
                 {
-                    if (TotalcacheB.ContainsKey(extension))
-                    {
-                        BigFileImage = TotalcacheB[extension];
-                    }
-                    else
-                    {
-                        DispatcherExtensions.RunOnSta(() =>
-                        {
-                            if (TotalcacheB.ContainsKey(extension))
-                            {
-                                BigFileImage = TotalcacheB[extension];
-                                return;
-                            }
-
-                            System.Drawing.Icon ico = null;
-                            try
-                            {
-                                // The big image always uses the jumbo size, whatever the DPI.
-                                ico =
-                                    IconReader.GetLargeFileIcon(effectiveName, IconReader.IconSize.Jumbo,
-                                        false);
-                            }
-                            catch (Exception exception)
-                            {
-                                App.Current.Logger.LogErrorAsync("Failed to get small icon for extension of " + extension, exception);
-                            }
-
-                            DispatcherExtensions.RunOnGui(() =>
-                            {
-                                try
-                                {
-                                    BigFileImage = ico.ToImageSource();
-                                    TotalcacheB.TryAdd(extension, BigFileImage);
-                                }
-                                catch {  }
-                                finally
-                                {
-                                    try
-                                    {
-                                        if (ico != null)
-                                        {
-                                            User32.DestroyIcon(ico.Handle);
-                                            ico.SafeDispose();
-                                        }
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                            });
-                        });
-                    }
+                    // The big image always uses the jumbo size, whatever the DPI.
+                    ProvideIcon(TotalcacheB, () => IconReader.IconSize.Jumbo, ShowBigIcon);
                 }
 
                 try
